When an external ID update leaves some users unchanged, or the call to the API throws, the page forgets what was asked for. Another attempt means uploading the file again or reselecting users in the grid, even if only one user is left over.

Pages built on this class should be able to tell whether anything is left to retry and send only those users again. Users already updated in the same run should stay listed as updated, and a run that came from the grid should refresh it after a retry. Changing environment, realm, district or file must drop the leftovers.

The need is stated by the code itself. The comment in the `finally` block of the update says that both lists are cleared whether the update succeeded or failed, so another attempt needs the data reloaded or reselected. That is a reasonable clean-up after full success. After a partial failure, or after an exception, it throws away the only record of which new ID was requested for which user.

What survives today is `UsersFailedToUpdate`, and it is tempting to resend that. I don't want to. It is built by calling `ToUserExternalIdValidationModel` on `uj.u`, the record the API returned, while the requested value sits on the other half of the join, `uj.vu.NewExternalId`. The conversion receives no requested ID, so the failed list probably does not carry it. A retry built on that list could ask for the wrong thing or for nothing.

So I keep the outstanding requests separately, in `RequestsToRetry`, and fill it where both halves of the join are still at hand. `UsersFailedToUpdate` keeps its exact content and its conversion, because it is what the page displays. The new list is private. The page only needs to know whether there is anything to resend, which `CanRetryFailedUpdates` answers, and a method to call, `RetryFailedUserExternalIds`.

A concrete case helps. Say jdoe goes from A1 to A2 and asmith from B1 to B2, and the API answers with jdoe still on A1 and asmith on B2. Under the present lines `UpdatedUsers` holds asmith, `UsersFailedToUpdate` holds jdoe, and `ValidatedUsers` is emptied, so nothing is left that says jdoe should become A2. Under the new lines the two visible lists are the same, and `RequestsToRetry` holds one request for jdoe with current ID A1 and new ID A2.

If the retry then comes back with jdoe on A2, the question is what `UpdatedUsers` should show. The sort replaces that list on every call, so simply resending the leftovers would leave jdoe alone in it and make asmith disappear, as if the first attempt had never happened. I collect successes in `UpdatedInBatch` and copy them into `UpdatedUsers`, giving asmith and jdoe after the retry. Anything that reports `UpdatedUsers.Count`, which the success message probably does, then gives the total for the run, 2 here, and agrees with the list.

That accumulation must not leak from one run into the next. Two grid updates in a row replace the list today, and they should continue to. I therefore separate starting a run from sending it: `StartUpdateBatch` empties the collected successes and calls the sending method, while a retry goes straight to the sending method. `UpdateUserExternalIds` keeps its name, its lack of parameters and its `Task` return type, so a page that calls it needs no change.

The second example is an exception. With the same two users and a call that throws, the present code shows the error and clears both lists, so both requests are gone. With the new lines the `catch` block copies `ValidatedUsers` into `RequestsToRetry` first, and both users can be sent again. The copy matters: assigning the same list would let the clearing in `finally` empty it immediately. If the server did apply part of the work before the failure, the retry asks again for the same target IDs, which should be harmless, although that depends on the API and is worth checking.

An exception raised after the sort, for instance while showing a message, would also land in that `catch` and widen the retry to the whole attempt. I accept that. It is an unlikely path, and its cost is asking again for IDs that are already in place and listing those users twice in `UpdatedUsers`, whereas guarding against it would need an extra flag in the middle of the method.

Aliasing needs care in the other direction too. A retry hands `RequestsToRetry` over as `ValidatedUsers`, and the sending method starts by making the retry list empty. If it used `Clear` there, it would empty the very list about to be sent, so it assigns a new list instead. Doing this at the start also means that a second click during a running attempt finds `CanRetryFailedUpdates` false and returns without sending anything.

For a failed user I build a fresh request rather than resend the old one. The current external ID should be the one the API has just reported, which may differ from what the file or the grid held earlier. The requested ID, the user ID, the user name and the `CanBeUpdated` value are carried over. These are properties of a model this class already fills in for grid selections, so no new type is involved. If the model carries further properties that the update endpoint reads, they would have to be copied as well, which still has to be checked.

The grid path has one more duty: after sending, it refreshes the grid. A retry of a run that began there should do the same, or the rows keep showing the old IDs. A retry of a file run has no reason to touch the grid, hence `BatchCameFromGrid`. I could read the selected operation instead, but the page lets the user switch between the file and filter operations, and the selection may have moved on since the run started. For the same reason the grid may be gone by the time of the retry, so I only await the refresh when there is one. Awaiting a null task would throw.

Leftovers are only meaningful in the context they were made for. The shared reset already clears the result lists, and it is the natural place to clear the retry state as well. The header comment says that changing environment, realm, district or file clears those lists, so the leftovers follow the same rule. The page wires its district input to the district handler, so that route is covered. I also assume that the loading state blocks those inputs while a call is running. If it does not, a late failure could restore requests from the previous context, and that should be checked in the page.

Some things I leave alone on purpose. The join decides who failed exactly as before, so a requested user the API does not mention still appears in neither list and is not offered for retry. Counting silence as failure would alter the results of an ordinary update, which is a separate decision. If one user name is requested twice with different IDs, the join can put it in both lists, as it does now, and the retry would send the unmet request. The page itself will also need a button bound to the new members, which belongs in the markup.

Tests should pin down the partial case first: after the mixed answer above, exactly one request is retried, with new ID A2 and current ID A1, and after success both users are in `UpdatedUsers` and `CanRetryFailedUpdates` is false. Next comes the throwing call, where both requests survive, and a retry that throws again, where they survive once more. A fresh run after that must start with no carried-over successes. Finally, a context change must leave nothing to retry, and a retry must refresh the grid for a grid run and leave it alone for a file run.

@@ -4,6 +4,9 @@
  * for validation into ValidatedUsers, and then sent for the update. Grid selections build
  * ValidatedUsers directly and skip the validation call. After each update, the returned users are
  * split into UpdatedUsers and UsersFailedToUpdate by comparing their IDs with the requested ones.
+ * Requests that were not carried out are kept, so they can be retried without loading the file or
+ * picking the users again. The first attempt and its retries form one batch, and UpdatedUsers
+ * covers the whole batch.
  * Changing the environment, realm, district or file clears these lists so results from one context
  * are not shown in another.
  */
@@ -42,6 +45,29 @@
         protected List<UserExternalIdBaseModel> UsersFromDataSource { get; private set; } =
             new List<UserExternalIdBaseModel>();
 
+        /// <summary>
+        /// Requests the last attempt did not carry out, kept so they can be sent again without
+        /// reloading the file or reselecting the users.
+        /// </summary>
+        private List<UserExternalIdValidationModel> RequestsToRetry { get; set; } =
+            new List<UserExternalIdValidationModel>();
+
+        /// <summary>
+        /// Users updated so far by the current batch, meaning the first attempt and its retries.
+        /// </summary>
+        private List<UserExternalIdCurrentDataModel> UpdatedInBatch { get; } =
+            new List<UserExternalIdCurrentDataModel>();
+
+        /// <summary>
+        /// Tells a retry whether the grid has to be refreshed afterwards.
+        /// </summary>
+        private bool BatchCameFromGrid { get; set; }
+
+        /// <summary>
+        /// True when the last attempt left requests that RetryFailedUserExternalIds can send again.
+        /// </summary>
+        protected bool CanRetryFailedUpdates => RequestsToRetry.Count > 0;
+
         protected IDistrictApi DistrictApi { get; set; }
 
         protected int DistrictId { get; set; }
@@ -106,8 +132,29 @@
             }
         }
 
-        protected async Task UpdateUserExternalIds()
-        {
+        protected Task UpdateUserExternalIds() => StartUpdateBatch(cameFromGrid: false);
+
+        /// <summary>
+        /// Starts a new batch from ValidatedUsers. Successes of an earlier batch are forgotten
+        /// here, so a retry only adds to the batch it belongs to.
+        /// </summary>
+        private async Task StartUpdateBatch(bool cameFromGrid)
+        {
+            BatchCameFromGrid = cameFromGrid;
+            UpdatedInBatch.Clear();
+
+            await SendUserExternalIdUpdates();
+        }
+
+        /// <summary>
+        /// Sends ValidatedUsers for the update, for a first attempt and for a retry alike.
+        /// </summary>
+        private async Task SendUserExternalIdUpdates()
+        {
+            // Nothing can be retried while an attempt is running. The list is replaced rather than
+            // cleared, because a retry hands the same list over as ValidatedUsers.
+            RequestsToRetry = new List<UserExternalIdValidationModel>();
+
             await InvertTableIsLoadingBool();
 
             try
@@ -138,12 +185,15 @@
             }
             catch (Exception ex)
             {
+                // Without sorted results the whole attempt stays available for a retry. It is
+                // copied because ValidatedUsers is cleared below.
+                RequestsToRetry = ValidatedUsers.ToList();
                 await Toaster.SetMatToast(ex);
             }
             finally
             {
-                // Both lists are cleared whether the update succeeded or failed, so another
-                // attempt needs the data reloaded or reselected.
+                // Both lists are cleared whether the update succeeded or failed. Requests that
+                // were not carried out live on in RequestsToRetry, so a retry needs no reload.
                 UsersFromDataSource.Clear();
                 ValidatedUsers.Clear();
                 await InvertTableIsLoadingBool();
@@ -167,16 +217,42 @@
                     (u, vu) => new { u, vu })
                 .ToList();
 
-            UpdatedUsers = joinedUsers
+            // Successes add up over the attempts of one batch, so a retry does not hide the users
+            // that were updated before it.
+            UpdatedInBatch.AddRange(joinedUsers
                 .Where(uj => uj.u.CurrentExternalId == uj.vu.NewExternalId)
-                .Select(u => u.u)
+                .Select(uj => uj.u));
+
+            UpdatedUsers = UpdatedInBatch.ToList();
+
+            var failedUsers = joinedUsers
+                .Where(uj => uj.u.CurrentExternalId != uj.vu.NewExternalId)
                 .ToList();
 
-            UsersFailedToUpdate = joinedUsers
-                .Where(uj => uj.u.CurrentExternalId != uj.vu.NewExternalId)
-                .Select(u => u.u.ToUserExternalIdValidationModel())
+            UsersFailedToUpdate = failedUsers
+                .Select(uj => uj.u.ToUserExternalIdValidationModel())
                 .ToList();
-        }
+
+            RequestsToRetry = failedUsers
+                .Select(uj => CreateRetryRequest(uj.u, uj.vu))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Repeats a request that was not carried out, with the current external ID the API has
+        /// just reported instead of the one known before the attempt.
+        /// </summary>
+        private static UserExternalIdValidationModel CreateRetryRequest(
+            UserExternalIdCurrentDataModel reportedUser,
+            UserExternalIdValidationModel request) =>
+            new UserExternalIdValidationModel
+            {
+                CanBeUpdated = request.CanBeUpdated,
+                CurrentExternalId = reportedUser.CurrentExternalId,
+                NewExternalId = request.NewExternalId,
+                UserId = request.UserId,
+                UserName = request.UserName
+            };
 
         protected async Task UpdateFilteredUserExternalIds()
         {
@@ -205,8 +281,31 @@
                 })
                 .ToList();
 
-            await UpdateUserExternalIds();
+            await StartUpdateBatch(cameFromGrid: true);
             await FilterUsersReference?.UpdateGrid?.Invoke(null);
+        }
+
+        /// <summary>
+        /// Sends the requests left over from the last attempt again. Users updated earlier in the
+        /// batch stay in UpdatedUsers. For example, when "asmith" was updated and "jdoe" failed,
+        /// only "jdoe" is sent, and after a success both are listed as updated.
+        /// </summary>
+        protected async Task RetryFailedUserExternalIds()
+        {
+            if (!CanRetryFailedUpdates)
+                return;
+
+            ValidatedUsers = RequestsToRetry;
+            await SendUserExternalIdUpdates();
+
+            if (!BatchCameFromGrid)
+                return;
+
+            // The grid may have left the page since the first attempt, so there can be nothing to
+            // refresh.
+            var gridRefresh = FilterUsersReference?.UpdateGrid?.Invoke(null);
+            if (gridRefresh is not null)
+                await gridRefresh;
         }
 
         /// <summary>
@@ -298,6 +397,9 @@
 
         private async Task OnChangeCsvFileResetInputs()
         {
+            // Leftover requests belong to the old context and must not be sent in the new one.
+            RequestsToRetry.Clear();
+            UpdatedInBatch.Clear();
             UpdatedUsers.Clear();
             UsersFailedToUpdate.Clear();
             UsersFromDataSource.Clear();
